Tracing large parameter values costs far more than it should. Formatting a byte array first duplicates the whole array, even when only a small range is written. It then looks up the same digit text again for every byte, including one lookup whose result is thrown away. String literals have a similar problem: each control character and newline fetches its fixed surrounding text anew, so a long multi-line value pays repeatedly for identical pieces. Make both cheaper for big values, with the trace text staying exactly as it is today and short plain strings paying nothing extra.

The two places in this formatter that loop over the traced value are BytesParam and FormatStringLiteral. Both do work for each byte or character that does not depend on that byte or character. That is where I want to save time, because a trace with large blobs or long multi-line text goes round these loops many times.

BytesParam starts by cloning Param whenever it is not null. The clone covers the full array, while Offset and Count describe the part that is wanted. With a 4096-byte array, an Offset of 0 and a Count of 16, the method allocates and fills a second 4096-byte array in order to read sixteen bytes of it. The reason given beside the clone is that the caller's array is never touched, but the loop only ever reads Param[index] and writes into chars. The caller's data is just as safe without the copy.

Inside the loop, each byte resolves resource string 74846 for the high nibble and 74882 for the low one. When the high nibble is zero there is a third lookup, of 74810, whose character goes into chars[position]. The very next statement writes the 74846 character into the same slot, with no advance of position in between, so that first character can never reach the output. It is a lookup and a store with no effect, and it can go together with the highNibble local that exists only to guard it.

The other two lookups are needed, but not once per byte. The arguments are constants, so ResolveString probably hands back the same text each time; that is worth confirming in the helper before relying on it. I resolve each one once, inside the branch that is entered only when there is at least one byte to write, and index the two local strings from the loop. An empty range therefore still asks for neither. I keep two separate strings and do not fold them into one, because the identifiers differ and nothing here says that their contents agree.

Take the bytes 0x0A and 0x1F with Offset 0 and Count 2. Today 0x0A costs three lookups, since its high nibble is 0, and 0x1F costs two, which makes five. Afterwards the whole call costs two, and it would still be two for a thousand bytes. The characters chosen are the same: positions 0 and 10 of the high and low use for the first byte become highDigits[0] and lowDigits[10], and the second byte takes highDigits[1] and lowDigits[15]. The old index carries a plus one and a minus one that cancel out, so dropping them changes nothing.

With the digits at hand, the body of the loop is four stores at fixed distances, so I write them at position, position + 1, position + 2 and position + 3 and then move position on by 4. For the two bytes above, slots 2 to 9 are filled and position ends at 10, which is what the comment ahead of the loop already describes. That matters because whatever follows the loop depends on position having the same final value. I leave the size of the chars buffer alone: an oversized buffer might be worth a look some day, but its length could influence the resulting text, and the text must not move.

FormatStringLiteral has the same pattern in a milder form. Every control character resolves 74940 and 74948 to surround its code, and a newline with at least two characters after it also resolves 74954. For the value "a\nb\ncd", of length 6, the newlines sit at index 2 and 4; both satisfy index + 1 < length, so the present code makes six lookups for these pieces. With the pieces held in locals it makes three, however many newlines follow.

Here I do not resolve up front as I do for the digits. Most string parameters probably hold no control characters at all, and fetching three pieces they never use would make the common case slower. The locals start as null and are filled the first time their branch is reached. The code pair shares one check because the two are always used together, while the newline piece has its own, since a newline in the last or next-to-last position uses only the pair. The piece used when more than 100 characters are pending stays as it is: it comes up rarely compared with the length of the text, so the gain would not pay for another local.

Holding these pieces in static fields would save a little more across calls. I prefer locals: they add no shared state and no question about when the resource strings are first resolved, and the cost per call becomes a small constant anyway.

Tests should pin the exact output against what the present code gives. For bytes that means high nibbles of zero and non-zero, a non-zero Offset, an empty range, a null array, and a check that the caller's array is unchanged afterwards. For strings it means plain text, several control characters in a row, and a newline in the last, next-to-last and an earlier position, so that both the first use and the reuse of each piece are covered.

@@ -287,16 +287,12 @@
         internal override string BytesParam(byte[] Param, long Offset, long RequestedCount, long Count, string Separator)
         {
             string result;
-            if (Param != null)
-            {
-                // The loop reads from this copy, so the caller's array is never touched.
-                Param = (byte[])Param.Clone();
-            }
+            // Param is only read below, never written, so the caller's array is used directly
+            // instead of copying all of it for what may be a short range.
             int position;
             byte value;
             int last;
             int index;
-            int highNibble;
             string text;
             char[] chars;
             if (Count < 1L)
@@ -322,6 +318,10 @@
                 // Raising last by one turns the inclusive bound into the stop value for the
                 // do-while test.
                 last += 1;
+                // The digit strings are the same for every byte, so each is resolved once per call,
+                // and only when there is a byte to write.
+                string highDigits = Strings.ResourceStrings.ResolveString(74846);
+                string lowDigits = Strings.ResourceStrings.ResolveString(74882);
                 // Each byte takes four slots: '$', the high-nibble character, the low-nibble
                 // character and ','. For example, bytes 0x1F and 0xA0 with Offset 0 and Count 2
                 // need 10 slots; they fill slots 2 to 9 and leave position at 10.
@@ -329,21 +329,13 @@
                 {
                     value = Param[index];
                     chars[position] = '$';
-                    position++;
-                    // Each nibble (0 to 15) selects one character from a resolved resource string
-                    // by zero-based index; value >> 4 gives the high nibble and value & 15 the low
+                    // Each nibble (0 to 15) selects one character from its digit string by
+                    // zero-based index; value >> 4 gives the high nibble and value & 15 the low
                     // one.
-                    highNibble = (value >> 4);
-                    if (highNibble == 0)
-                    {
-                        chars[position] = Strings.ResourceStrings.ResolveString(74810)[(value >> 4) + 1 - 1];
-                    }
-                    chars[position] = Strings.ResourceStrings.ResolveString(74846)[(value >> 4) + 1 - 1];
-                    position++;
-                    chars[position] = Strings.ResourceStrings.ResolveString(74882)[(value & 15) + 1 - 1];
-                    position++;
-                    chars[position] = ',';
-                    position++;
+                    chars[position + 1] = highDigits[value >> 4];
+                    chars[position + 2] = lowDigits[value & 15];
+                    chars[position + 3] = ',';
+                    position += 4;
                     index++;
                 }
                 while (!(index == last));
@@ -377,6 +369,11 @@
         {
             int index, segmentStart, unused;
             char current;
+            // Fixed pieces for control characters and newlines. They are resolved on first use and
+            // then reused, so text without such characters never asks for them.
+            string codeStart = null;
+            string codeEnd = null;
+            string newlinePiece = null;
             int length;
             string result;
             TStringList lines = new TStringList();
@@ -401,13 +398,22 @@
                             // written only as its code.
                             lines.Add(Borland.Delphi.Units.System.CopyStringPart(Value, segmentStart, index - segmentStart));
                             segmentStart = index + 1;
-                            lines.Add(Strings.ResourceStrings.ResolveString(74940) + SysUtils.IntToStr(current) + Strings.ResourceStrings.ResolveString(74948));
+                            if (codeStart == null)
+                            {
+                                codeStart = Strings.ResourceStrings.ResolveString(74940);
+                                codeEnd = Strings.ResourceStrings.ResolveString(74948);
+                            }
+                            lines.Add(codeStart + SysUtils.IntToStr(current) + codeEnd);
                         }
                         // Adds an extra piece after a newline only when at least two characters
                         // follow it; a newline in the last or next-to-last position adds none.
                         if ((current == '\n') && (index + 1 < length))
                         {
-                            lines.Add(Strings.ResourceStrings.ResolveString(74954));
+                            if (newlinePiece == null)
+                            {
+                                newlinePiece = Strings.ResourceStrings.ResolveString(74954);
+                            }
+                            lines.Add(newlinePiece);
                         }
                         // When more than 100 characters are pending, they are flushed with a fixed
                         // piece, and the segment restarts at the current character, so that
